The class-token, local-name and namespace-plus-tag queries each carry their own private copy of the same recursive element walk. The three copies differ only in the condition that decides whether an element is collected, yet the loop, the non-element skip and the child-count check are repeated in all of them. A fix to the walk has to be made three times, and the note explaining the child-count check sits on only one copy. The traversal should exist once for these three queries. Their signatures, matches, result order and handling of the fixed resource string must stay exactly as they are.

SelectByPath, SelectByName and SelectByNameAndTag each create a result list and hand it to a private collector of their own: CollectByTokens, CollectByName and CollectByNameAndTag. Each collector loops over the node list, adds an element if it passes, and recurses into ChildNodes when ChildElementCount is not zero. The only line that really differs is the condition in front of result.Add, plus the extra arguments that are threaded through the recursion to feed that condition.

That is a weakness because the rules of the walk are what must not drift. The comment saying that elements with no element children are not descended into appears in CollectByTokens but not in the other two, although they make the same check. Anyone who adjusts the descent rule has to notice that it lives in three places, and nothing in CollectByName or CollectByNameAndTag points to the others.

I keep one walker and pass it the condition. CollectByTokens already has the right shape and the useful comment, so it becomes CollectWhere, taking a Func<IElement, bool> in place of the token array, and the other two collectors go away. Each public query then states its own condition as a lambda next to the code that prepares its arguments. Func comes from System and the methods stay private, so nothing new is exposed.

One alternative is to keep the three named collectors as thin wrappers around a shared walk. Each would have a single caller and hold a single expression, so the reader would make an extra hop for nothing. Another is to fold everything into the namespace-and-tag form with optional nulls, but a null namespace already goes to IntConverter.Is as an ordinary value there, so giving null a second meaning would risk changing results. A predicate avoids both problems.

The point that needs care is when the fixed resource string is compared. Today SelectByName works out its argument once, before the walk: if IntConverter.Is matches the name against that string, null is passed, otherwise the name itself. SelectByNameAndTag does the same with the tag. If I wrote that comparison inside the lambda, it would run for every element, and for an empty list it would not run at all. So I store the outcome in a local called localName first and let the lambda capture only that. The lookup and its number stay as they are.

The order inside each condition also stays. For the namespace query, IntConverter.Is on NamespaceUri comes first, and the local name is looked at only if that succeeds; a null localName then accepts without calling IsName. For the name query the null test still precedes IsName. For tokens the call is still ContainsAll on the element's ClassList, and the tokens.Length check still surrounds it, so a path that yields no tokens starts no walk.

Take a list holding one section element with two p children, and call SelectByName with "p", assuming that is not the fixed string. At present CollectByName tests the section, where IsName of "p" against "section" is presumably false, sees a ChildElementCount of 2, recurses and adds the first p and then the second. With the single walker, localName is "p", the lambda gives the same answers in the same sequence, and the list again holds the two p elements in order. If the name is one that matches the fixed string, localName is null and the result is the section followed by both p elements, in both forms.

For SelectByPath on the same tree, suppose the split gives the two tokens "a" and "b", and only the second p carries both classes. The present condition rejects the section and the first p and accepts the second. The lambda closes over the same array and makes the same ContainsAll call for each of the three elements, so the result is that one p. The cost is one closure and one delegate per query and an indirect call per element, which I expect to be small beside the class and name comparisons.

Two comments have to move with the code. The one in SelectByName says that null makes CollectByName accept every element, and that method no longer exists, so it now refers to the test below it. The warning that the name parameter is compared with the namespace URI rather than the local name is still needed, because the parameter is easy to misread, so it goes beside the lambda in SelectByNameAndTag. The shared walker gets a short summary covering its visiting order and the skipping of non-element nodes.

The element class calls all three queries with its child list and passes their results straight back, so their signatures cannot move. A test should pin the exact sequence of results for a nested tree with text nodes between elements, for all three queries. It should also cover a path with no tokens, a parent that matches along with its child, and a matching local name in the wrong namespace, which must stay out of the result.

@@ -49,7 +49,7 @@
         string[] tokens = IntConverter.SplitTokens(path);
         if (tokens.Length != 0)
         {
-            CollectByTokens(nodes, tokens, result);
+            CollectWhere(nodes, element => ContainsAll(element.ClassList, tokens), result);
         }
 
         return new HtmlCollection<IElement>(result);
@@ -59,8 +59,9 @@
     {
         List<IElement> result = new List<IElement>();
         // A name that IntConverter.Is matches against the fixed resource string becomes null,
-        // which makes CollectByName accept every element.
-        CollectByName(nodes, IntConverter.Is(name, ResourceStringDecoder.GetString(508184661)) ? null : name, result);
+        // which makes the test below accept every element.
+        string localName = IntConverter.Is(name, ResourceStringDecoder.GetString(508184661)) ? null : name;
+        CollectWhere(nodes, element => localName == null || IntConverter.IsName(localName, element.LocalName), result);
         return new HtmlCollection<IElement>(result);
     }
 
@@ -69,7 +70,9 @@
         List<IElement> result = new List<IElement>();
         // The same fixed string used as the tag becomes null, so any local name matches within the
         // namespace.
-        CollectByNameAndTag(nodes, name, IntConverter.Is(tag, ResourceStringDecoder.GetString(508184661)) ? null : tag, result);
+        string localName = IntConverter.Is(tag, ResourceStringDecoder.GetString(508184661)) ? null : tag;
+        // The name parameter is compared with the element's namespace URI, not its local name.
+        CollectWhere(nodes, element => IntConverter.Is(element.NamespaceUri, name) && (localName == null || IntConverter.IsName(localName, element.LocalName)), result);
         return new HtmlCollection<IElement>(result);
     }
 
@@ -167,7 +170,11 @@
         return true;
     }
 
-    private static void CollectByTokens(this INodeList nodes, string[] tokens, List<IElement> result)
+    /// <summary>
+    /// Adds every element the predicate accepts to the caller's list, testing each element before
+    /// its children. Non-element nodes are skipped.
+    /// </summary>
+    private static void CollectWhere(this INodeList nodes, Func<IElement, bool> predicate, List<IElement> result)
     {
         for (int i = 0; i < nodes.Length; i++)
         {
@@ -176,7 +183,7 @@
                 continue;
             }
 
-            if (ContainsAll(element.ClassList, tokens))
+            if (predicate(element))
             {
                 result.Add(element);
             }
@@ -185,51 +192,7 @@
             // match.
             if (element.ChildElementCount != 0)
             {
-                CollectByTokens(element.ChildNodes, tokens, result);
-            }
-        }
-    }
-
-    private static void CollectByName(this INodeList nodes, string name, List<IElement> result)
-    {
-        for (int i = 0; i < nodes.Length; i++)
-        {
-            if (!(nodes[i] is IElement element))
-            {
-                continue;
-            }
-
-            if (name == null || IntConverter.IsName(name, element.LocalName))
-            {
-                result.Add(element);
-            }
-
-            if (element.ChildElementCount != 0)
-            {
-                CollectByName(element.ChildNodes, name, result);
-            }
-        }
-    }
-
-    private static void CollectByNameAndTag(this INodeList nodes, string name, string tag, List<IElement> result)
-    {
-        for (int i = 0; i < nodes.Length; i++)
-        {
-            if (!(nodes[i] is IElement element))
-            {
-                continue;
-            }
-
-            // The name parameter is compared with the element's namespace URI, not its local name.
-            // A null tag accepts any local name.
-            if (IntConverter.Is(element.NamespaceUri, name) && (tag == null || IntConverter.IsName(tag, element.LocalName)))
-            {
-                result.Add(element);
-            }
-
-            if (element.ChildElementCount != 0)
-            {
-                CollectByNameAndTag(element.ChildNodes, name, tag, result);
+                CollectWhere(element.ChildNodes, predicate, result);
             }
         }
     }
